Exporting a whole set of files means listing every file by hand. Wildcards are not expanded: the Windows console passes an argument such as *.log to the program as it is. Today that argument becomes one URI for a file literally named "*.log", which does not exist, and the export probably fails only once copying has started.

A plain or relative path whose file name holds * or ? should stand for every matching file in its folder. If nothing matches, the program should say so and stop before exporting anything. URLs, file URIs and ordinary paths should behave as they do now.

The loop in Main turns each argument after the folder into one item. If Uri.TryCreate with UriKind.Absolute succeeds, the parsed URI is kept. Otherwise the argument goes through Path.GetFullPath and is wrapped in a new file Uri. Nothing looks at wildcards, and on Windows the shell does not expand them. So "UsbExport Logs *.txt", run in C:\work, fails TryCreate. The argument then becomes a file URI for C:\work\*.txt, a single item that names no real file. An absolute pattern such as C:\logs\*.txt probably parses as an implicit file URI and is kept with the literal asterisk. In both cases Export receives one bogus item. The user learns of the mistake only through an ExportFailed message, if at all.

The argument handling is about to grow beyond a one-line conditional, so I move it out of the loop into a static helper. The helper takes one argument and the item list, adds zero or more items, and returns false when a wildcard pattern matches nothing. Main then prints "No file matches" with the argument and returns 1. This happens before Export is called, so no copy starts for an incomplete list. Doing the check before Export also fits the existing comment: a refused or skipped export must not reach refDone.Wait().

The order of the checks matters. An argument that parses as an absolute URI and is not a file URI, such as an http URL, is added unchanged. An http URL can contain '?' in its query string, and that must never be taken as a wildcard. The same applies to an argument written explicitly with the file: scheme. I keep the URI the user wrote and do not reinterpret it as a path. Everything else is treated as a path. If Path.GetFileName of it contains no '*' or '?', the old result is reproduced exactly: the parsed URI when the argument was absolute, otherwise a file URI built from Path.GetFullPath. This keeps existing command lines working.

When the file name part holds a wildcard, I split off the directory with Path.GetDirectoryName. An empty directory means the current one, so I use "." before calling Path.GetFullPath. I then ask Directory.GetFiles for the matches in that folder only. I could support recursive search or wildcards in folder names, but recursion would flatten files from different subfolders into the one export folder, where names could collide. Folder wildcards would need a second, custom matching step. The shells users know also expand only the last segment. A folder that does not exist counts as no match rather than letting DirectoryNotFoundException escape. I sort the matches ordinal-ignoring-case so the order of items, and of the progress output, is predictable. Directory.GetFiles promises no order.

The cmd behaviour of three-letter extensions also applies: "*.txt" in Directory.GetFiles matches "a.txt1" too. I accept that, because it is what users get from dir and copy on the same system. A file name that really contains '?' or '*' cannot exist on Windows, so treating those characters as wildcards takes nothing away. The usage line and the class summary both describe the accepted arguments, so both now mention wildcards. The explanatory comment about absolute URIs moves into the helper next to the code it describes.

Two cases show the difference. With C:\work holding b.txt and a.txt, "UsbExport Logs *.txt" now produces two file URIs, for C:\work\a.txt and then C:\work\b.txt. Before, it produced one URI for C:\work\*.txt. "UsbExport Logs http://host/x?y=1 notes.md" still produces the http URI unchanged plus a file URI for the full path of notes.md, as today. "UsbExport Logs *.zip" in a folder without zip files now prints "No file matches *.zip" and exits with 1. Export is never called.

Tests should cover several cases. A relative pattern is resolved against the current directory, and an absolute pattern against its own folder. The results come out sorted. An empty match or a missing folder returns false without touching the list. A plain path, an http URL with a query and a file: URI each yield exactly the single item they yield today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Exports files and http downloads into a folder of the selected USB drive:
-    /// UsbExport &lt;folder&gt; &lt;file path or http URL&gt;...
+    /// UsbExport &lt;folder&gt; &lt;file path, wildcard path or http URL&gt;...
+    /// A path whose file name holds * or ? stands for all matching files of its folder.
     /// </summary>
     internal static class Program
     {
@@ -16,7 +17,7 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: UsbExport <folder> <file path or http URL>...");
+                Console.WriteLine("usage: UsbExport <folder> <file path, wildcard path or http URL>...");
                 return 1;
             }
 
@@ -41,11 +42,11 @@
             List<object> lstItems = new List<object>();
             for (int nIndex = 1; nIndex < args.Length; nIndex++)
             {
-                Uri refUri;
-                // Anything that parses as an absolute URI, such as an http URL or an absolute
-                // path, is kept as it is. Other arguments are taken as paths relative to the
-                // current directory and turned into file URIs.
-                lstItems.Add(Uri.TryCreate(args[nIndex], UriKind.Absolute, out refUri) ? refUri : new Uri(Path.GetFullPath(args[nIndex])));
+                if (!AddItems(args[nIndex], lstItems))
+                {
+                    Console.WriteLine("No file matches {0}", args[nIndex]);
+                    return 1;
+                }
             }
 
             // A refused export raises none of the three end events, so returning here keeps the
@@ -58,5 +59,43 @@
             Console.WriteLine("Export {0} into {1}", refResult, Path.Combine(refExport.SelectedDrive.RootDirectory.FullName, refExport.Folder));
             return refResult == "failed" ? 1 : 0;
         }
+
+        /// <summary>
+        /// Adds the export items named by one command line argument. A path whose file name holds
+        /// the wildcards * or ? is expanded into the matching files of its folder, sorted by name.
+        /// </summary>
+        /// <returns>false if a wildcard path matches no file</returns>
+        private static bool AddItems(string strArgument, List<object> lstItems)
+        {
+            Uri refUri;
+            bool bIsUri = Uri.TryCreate(strArgument, UriKind.Absolute, out refUri);
+            // http URLs and explicit file URIs are kept as they are, so a '?' in a query is no wildcard.
+            if (bIsUri && (!refUri.IsFile || strArgument.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase)))
+            {
+                lstItems.Add(refUri);
+                return true;
+            }
+            string strPattern = Path.GetFileName(strArgument);
+            if (strPattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                // An absolute path is kept as it parsed. Other arguments are taken as paths
+                // relative to the current directory and turned into file URIs.
+                lstItems.Add(bIsUri ? refUri : new Uri(Path.GetFullPath(strArgument)));
+                return true;
+            }
+            string strDirectory = Path.GetDirectoryName(strArgument);
+            strDirectory = Path.GetFullPath(string.IsNullOrEmpty(strDirectory) ? "." : strDirectory);
+            if (!Directory.Exists(strDirectory))
+            {
+                return false;
+            }
+            string[] arrFiles = Directory.GetFiles(strDirectory, strPattern);
+            Array.Sort(arrFiles, StringComparer.OrdinalIgnoreCase);
+            foreach (string strFile in arrFiles)
+            {
+                lstItems.Add(new Uri(strFile));
+            }
+            return arrFiles.Length > 0;
+        }
     }
 }
